The camera helpers fall apart when the up vector is close to the viewing direction. LookAtMatrix builds its axes from a cross product that becomes zero, so it quietly returns a matrix of garbage. GimbalCameraMatrix runs into exactly this when pitched straight up or down with no roll. The stereo helpers have two problems. Their eye offset shrinks with the sine of the angle between the view and up, so the real separation is smaller than requested. When the two are parallel, the offset vanishes and both eyes coincide.

The goals:
- Offsets should always equal the requested half separation.
- Degenerate input should be rejected clearly.
- Gimbal cameras should keep working at the poles.

LookAtMatrix takes f as the normalised vector from center to eye, the right axis s as the normalised cross product of up and f, and the corrected up u as f × s. Its comment already notes the weak spot: if up is parallel to eye − center, Cross(up, f) is the zero vector. Normalising that zero vector probably yields NaN components, or whatever Normalized does with length zero. In either case s, u and the translation column built from Dot(s, eye) and Dot(u, eye) are meaningless. Nothing reports it, and the caller gets a matrix that poisons every point pushed through it. The same happens when eye equals center, because f itself is then zero before any cross product is taken.

For LookAtMatrix the fix is to reject those inputs with an ArgumentException that says which one is wrong. There is no "right" orientation to invent when the caller's up gives no information about roll. Throwing is the honest answer, and it matches how the file already handles bad input: the stereo helpers throw ArgumentException for a non-positive separation, and Object2Viewport throws for a zero W. Normal calls keep their results exactly, because the checks only read the inputs and the matrix is built as before. For example, eye (0, 0, 5) looking at the origin with UnitY as up gives the same matrix as today.

To test "parallel" I want a relative measure, not an exact zero comparison, because nearly parallel vectors give a cross product that is tiny but nonzero and still produces a wildly unstable basis. The squared length of a × b equals |a|²|b|² sin²θ. Comparing Dot(c, c) against a tolerance times Dot(a, a) · Dot(b, b) therefore tests the sine of the angle with no square roots, and it does not depend on how far the eye is from the center. I pick 1e-8 for the squared sine, which means an angle of about 1e-4 radians. Float rounding in a cross product of unit-scale vectors sits far below that, while real near-parallel configurations are caught. A zero up makes both sides zero, so the test reports it as parallel too. That is correct, because a zero up is just as unusable. The eye == center case gets its own check first, so its message can say what is actually wrong.

GimbalCameraMatrix is where this degeneracy is most likely to be hit in practice. It rotates the −Z direction by a quaternion built from the x and y angles, and takes up as (sin z, cos z, 0). With zAxisAngle 0, up is +Y. A pitch of a quarter turn either way then points the view along ±Y, and LookAtMatrix gets a parallel up. Once LookAtMatrix throws, a camera driven by angles would start throwing at the poles, and the camera location code calls this function directly with its stored angles. Passing the throw on to callers is therefore the wrong answer here.

The function already has a natural replacement up. The original up (sin z, cos z, 0) is perpendicular to −Z, so rotating it by the same quaternion that produces the view direction keeps it perpendicular to the rotated view, provided Rotate is a proper rotation, which it probably is. I use that rotated up only when the world-space up is parallel to the view. In every other case the function passes the same up as today, and its results do not move. I considered always using the rotated up, but depending on how FromEulerAngles orders its angles, that could change the roll of every existing gimbal camera, which is far more than this fix needs. Storing the quaternion in a local lets both rotations share it.

The stereo helpers have a quieter bug. They compute e = Cross(f.Normalized, up.Normalized) and scale it by half the separation. The cross of two unit vectors has length sin θ, not 1, so the shift is 0.5 · eyeSeparation · sin θ. The comment states this, but it is not what a caller asking for a separation wants. Take eye (0, 0, 5), center at the origin, up (0, 1, 1) and separation 2. The normalised f is (0, 0, 1) and the normalised up is (0, 0.7071, 0.7071), so the cross product is (−0.7071, 0, 0). The left eye moves to (−0.7071, 0, 5) and the right to (0.7071, 0, 5), which is 1.414 apart instead of 2. With up (0, 0, 1) the cross product is zero, both eyes sit at (0, 0, 5), and the stereo pair silently collapses into a mono image. LookAtMatrix would then also be handed a parallel up.

The wanted behaviour is an offset of exactly half the separation along the right axis for any usable up. Normalising the cross product does that. I keep the cross in the same order, f then up, so the direction of e does not change. It still points along minus LookAtMatrix's right axis, and left and right stay on the same sides. With the example above, e becomes (−1, 0, 0), the eyes land at (−1, 0, 5) and (1, 0, 5), and the separation is 2 as requested. When f and up are perpendicular, sin θ is already 1, so results for that common case are unchanged. With eye (0, 0, 5), the origin, UnitY and separation 2, the right-eye matrix still maps (1, 0, 0) to (0, 0, −5).

The two four-argument stereo functions contain identical offset code, and after this change they would both need the same degeneracy checks as well. I move the offset into one private helper that validates the separation first, then eye versus center, then parallel up, and returns the scaled, normalised vector. The public functions just add or subtract it. Checking the separation first keeps the existing exception and message for a non-positive separation, and this order decides which message a caller sees when several inputs are bad at once. The helper's own checks mean a degenerate stereo call fails with a message about the inputs the caller gave, not one from the inner LookAtMatrix call about shifted points. The five-argument overloads delegate to these, so they get the same behaviour without any change. Their comment about shifting cameraMatrix by half the separation along x stays true.

The comments need adjusting in three places. The LookAtMatrix comment should say that a zero cross product is now rejected rather than merely noted. The gimbal comment should explain the fallback up. The stereo comment must drop the sine factor, which no longer describes what happens, and state that the shift is exactly half the separation. For the perpendicular example it still gives 0.032 for a separation of 0.064.

Callers will notice the new exceptions. LookAtMatrix and the stereo functions now throw ArgumentException where they previously returned NaN-filled matrices or collapsed eyes. The stereo functions also return a wider offset when up is not perpendicular to the view. GimbalCameraMatrix no longer degenerates at the poles. None of the existing test expectations use a non-perpendicular up or a degenerate configuration, so they should keep passing.

Tests should pin down several things. A left/right pair with up (0, 1, 1) should place the eyes exactly the requested separation apart. Up parallel to the view, and eye equal to center, should throw ArgumentException from both LookAtMatrix and the stereo functions. A separation of 0 should still throw first. GimbalCameraMatrix at a pitch of a quarter turn in each direction, with zAxisAngle 0, should return a finite matrix that maps the eye to the origin. A gimbal call away from the poles should return the same matrix as before.

@@ -12,6 +12,22 @@
 {
 	public static class Projection
     {
+        // Squared sine of the angle between two directions at or below which they count as
+        // parallel (an angle of about 1e-4 radians).
+        private const float ParallelTolerance = 1e-8f;
+
+        /// <summary>
+        /// True when a and b are parallel within ParallelTolerance, or when either is zero.
+        /// |a × b|² = |a|²|b|² sin²θ, so the test is independent of the vectors' lengths.
+        /// </summary>
+        private static bool AreParallel(Point3D a, Point3D b)
+        {
+            Point3D c = Point3D.Cross(a, b);
+            float aa = Point3D.Dot(a, a);
+            float bb = Point3D.Dot(b, b);
+            return Point3D.Dot(c, c) <= ParallelTolerance * aa * bb;
+        }
+
         /// <summary>
         /// Do forward projection calculation and w-viewport transformation,
         /// transform the point from model space to viewport.
@@ -39,12 +55,24 @@
             return new Point3D(x, y, z);
         }
 
+        /// <summary>
+        /// Build a view matrix looking from eye towards center.
+        /// Throws ArgumentException when eye equals center, or when up is zero or parallel
+        /// to eye − center, since no right axis can be derived then.
+        /// </summary>
         public static Matrix4 LookAtMatrix(Point3D eye, Point3D center, Point3D up)
         {
             // f points from center back to eye, so the view looks along −f; s = up × f is the
-            // right axis and u = f × s the corrected up. up parallel to eye − center gives a zero
-            // cross product. The last column −(axis·eye) moves the eye to the origin.
-            Point3D f = (eye - center).Normalized;
+            // right axis and u = f × s the corrected up. up parallel to eye − center would give a
+            // zero cross product and a meaningless basis, so it is rejected. The last column
+            // −(axis·eye) moves the eye to the origin.
+            Point3D forward = eye - center;
+            if (Point3D.Dot(forward, forward) == 0)
+                throw new ArgumentException("eye and center must differ");
+            if (AreParallel(forward, up))
+                throw new ArgumentException("up must not be zero or parallel to eye - center");
+
+            Point3D f = forward.Normalized;
             Point3D s = Point3D.Cross(up, f).Normalized;
             Point3D u = Point3D.Cross(f, s).Normalized;
 
@@ -75,36 +103,58 @@
         public static Matrix4 GimbalCameraMatrix(Point3D eye, float xAxisAngle, float yAxisAngle, float zAxisAngle)
         {
             // zAxisAngle tilts the up vector in the xy-plane: 0 gives (0, 1, 0), π/2 gives (1, 0,
-            // 0).
-            Point3D virtualTarget = Quaternion.Rotate(Point3D.UnitNZ, Quaternion.FromEulerAngles(xAxisAngle, yAxisAngle, 0));
+            // 0). When the view points along that vector (straight up or down with zAxisAngle 0)
+            // the up vector is turned by the same rotation as the view instead; it starts
+            // perpendicular to −z, so it stays perpendicular to the rotated view.
+            var rotation = Quaternion.FromEulerAngles(xAxisAngle, yAxisAngle, 0);
+            Point3D virtualTarget = Quaternion.Rotate(Point3D.UnitNZ, rotation);
             Point3D up = new Point3D((float)Math.Sin(zAxisAngle), (float)Math.Cos(zAxisAngle), 0);
+            if (AreParallel(virtualTarget, up))
+                up = Quaternion.Rotate(up, rotation);
             return LookAtMatrix(eye, eye + virtualTarget, up);
         }
 
+        /// <summary>
+        /// Throws ArgumentException for a separation not greater than 0, for eye equal to
+        /// center, and for an up that is zero or parallel to eye − center.
+        /// </summary>
         public static Matrix4 LeftEyeLookAtMatrix(Point3D eye, Point3D center, Point3D up, float eyeSeparation)
+        {
+            // e points along minus LookAtMatrix's right axis with length exactly half the
+            // separation, whatever the angle between f and up; shifting eye and center together
+            // moves the camera sideways without turning it. Separation 0.064 moves each eye 0.032.
+            Point3D e = StereoOffset(eye, center, up, eyeSeparation);
+            return LookAtMatrix(eye + e, center + e, up);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a separation not greater than 0, for eye equal to
+        /// center, and for an up that is zero or parallel to eye − center.
+        /// </summary>
+        public static Matrix4 RightEyeLookAtMatrix(Point3D eye, Point3D center, Point3D up, float eyeSeparation)
+        {
+            Point3D e = StereoOffset(eye, center, up, eyeSeparation);
+            return LookAtMatrix(eye - e, center - e, up);
+        }
+
+        /// <summary>
+        /// Half the eye separation along minus LookAtMatrix's right axis. The cross product is
+        /// normalized so the length does not shrink with the angle between view and up.
+        /// </summary>
+        private static Point3D StereoOffset(Point3D eye, Point3D center, Point3D up, float eyeSeparation)
         {
             if (eyeSeparation <= 0)
                 throw new ArgumentException("eyeSeparation must be greater 0.0");
 
-            // e points along minus LookAtMatrix's right axis with length half the separation times
-            // the sine of the angle between f and up; shifting eye and center together moves the
-            // camera sideways without turning it. Separation 0.064 with perpendicular up moves
-            // each eye 0.032.
             Point3D f = eye - center;
-            Point3D e = Point3D.Cross(f.Normalized, up.Normalized);
+            if (Point3D.Dot(f, f) == 0)
+                throw new ArgumentException("eye and center must differ");
+            if (AreParallel(f, up))
+                throw new ArgumentException("up must not be zero or parallel to eye - center");
+
+            Point3D e = Point3D.Cross(f, up).Normalized;
             e *= .5f * eyeSeparation;
-            return LookAtMatrix(eye + e, center + e, up);
-        }
-
-        public static Matrix4 RightEyeLookAtMatrix(Point3D eye, Point3D center, Point3D up, float eyeSeparation)
-        {
-            if (eyeSeparation <= 0)
-                throw new ArgumentException("eyeSeparation must be greater 0.0");
-
-            Point3D f = eye - center;
-            Point3D e = Point3D.Cross(f.Normalized, up.Normalized);
-            e *= .5f * eyeSeparation;
-            return LookAtMatrix(eye - e, center - e, up);
+            return e;
         }
 
         public static Matrix4 LeftEyeLookAtMatrix(Point3D eye, Point3D center, Point3D up, float eyeSeparation, Matrix4 cameraMatrix)
